A call that is flagged as an action is reported as supported even when one of its arguments is a call we cannot turn into a block, and conversion then fails with an exception. On the right of an assignment this also stops the raw expression form from being used. Support should be claimed only when the arguments convert too, and such an assignment should keep its text as an expression. Writing script text must also stop failing on nested calls that are not actions: colour calls given to colour parameters, and calls inside an assigned call.

The weakness is a disagreement between two questions this class answers. One is whether a call can be handled, the other is how its arguments are handled. The first looks only at the call itself: once the argument node types are acceptable, the result of IsRubiconFunction is just whether the action or setting flag is set. Any nested call counts as an acceptable argument, whatever function it names.

The second question is stricter. ToScriptBlock passes each argument to GetParamScriptBlock, which folds a call into a hex literal when the declared type is AseColor and otherwise hands it to the converter keyed by node type. For a call that converter is this same class, since it is what the container registers under AstType.Function. So the nested call meets the IsNodeSupported guard at the top of ToScriptBlock, and its parent is another call, not an assignment. If it is not flagged, the guard throws.

Take PlaySound(Helper(1)), where PlaySound is flagged as an action, Helper is not, and the parameter is not a colour. Under the present lines IsNodeSupported gives true for the outer call, because only PlaySound's flags are read. ToScriptBlock then starts building parameter blocks, reaches Helper(1), and throws "Invalid node passed to FunctionConverter". Whoever asked first has been told yes and gets an exception anyway.

The assignment case is more annoying, because a good answer already exists there. For x = PlaySound(Helper(1)), the branch that builds a LiteralBlock from GetRhs would keep "PlaySound(Helper(1))" as an expression. It is never taken, because IsRubiconFunction says the outer call is an action. Once that answer becomes false, the existing branch does the right thing without any new fallback.

So the rule belongs in IsRubiconFunction. After the flags pass, I pair the arguments with the declared parameters and require each pair to be convertible. A variable or literal passes as before. A nested call passes if it is a colour call for a colour parameter, or if it satisfies IsRubiconFunction itself. The recursion follows the syntax tree, so it ends at the innermost call.

I considered catching the failure in ToScriptBlock and returning a raw literal for the bad argument. That doesn't fit: the raw form takes the text after the first '=' of a whole line, which is meaningless for an argument in the middle of a call. It would also leave IsNodeSupported giving a wrong answer. Refusing every nested call would be simpler, but it would lose nested actions that convert properly today.

The colour exception has to be in the check from the start. With Tint(Rgb(1, 2, 3)), where Tint takes an AseColor and Rgb is not flagged, ToScriptBlock works today because the colour test runs before the keyed lookup. A plain recursive flag test would reject that call and break a case that is fine. I therefore want the colour test in one place, IsColorCall, used both by the support check and by GetParamScriptBlock, so that the two cannot drift apart.

The same applies to lining arguments up with parameters. AtomContext parameters have to be skipped, or every later argument is judged against the wrong type. For a function declared with a context and then a colour, pairing without the filter would compare the colour call with AtomContext and refuse it. The filter moves into GetCallParams and both places take their parameters from there. Zip still stops at the shorter sequence, so the check covers exactly the arguments that ToScriptBlock converts.

ToScript has a related fault. It sends each argument to the keyed converter, so a nested call passes through the IsNodeSupported guard a second time, alone and out of context. For Tint(Rgb(1, 2, 3)) the outer call passes, "Tint(" goes into the builder, and then Rgb is refused because it is neither flagged nor the direct right side of an assignment. A colour that was accepted as a block can probably not be written back as text, since the colour converter produces call nodes too.

The nested guard adds nothing there. Whether a colour call is acceptable depends on the parameter it is given to, and only the outer call knows that. I keep the guard on the node handed to ToScript and let a private AppendCall write the whole tree into one StringBuilder, calling itself for nested calls. The example then gives "Tint(Rgb(1, 2, 3))", assuming the literal converter writes the numbers as they stand. Arguments of other types still go to their keyed converters, with the same exception when none is registered.

This has one more visible effect, which I want. An assigned call is accepted whatever it is, so y = Foo(Bar(1)) with neither function flagged passes the outer guard today and then fails on Bar. With the guard applied once, the right side is written as "Foo(Bar(1))". By contrast, an action outside an assignment with a call that cannot be converted still throws the same message from ToScript, only now at the outer call rather than the inner one.

For callers, the difference in IsNodeSupported is limited to calls whose block conversion would have thrown. A standalone PlaySound(Helper(1)) now gives false, and whatever selects converters probably has its own way of treating an unsupported line; that still has to be checked. ToScriptBlock called directly on that node keeps throwing the same text. The header comment and the one above the raw expression branch must change too, since both describe the older, looser rule.

One limit remains. IsColorCall looks at the declared type and the node type, not at what the colour call contains, so a call that the colour converter cannot fold would still pass the check. What that converter accepts is its own business, and guessing at it here would risk refusing something that works. If this turns out to matter, the question should be put to the colour converter.

Tests should pin both directions. PlaySound(Helper(1)) is unsupported alone and becomes an Expression literal holding "PlaySound(Helper(1))" when assigned, while the same shape with a flagged inner call still becomes an ActionBlock with a nested block. Two levels of nesting with an unflagged innermost call should be refused as well. A colour call should be accepted for an AseColor parameter, including behind an AtomContext parameter, and refused for a parameter of another type if it is unflagged. For text, Tint(Rgb(1, 2, 3)) and the assigned Foo(Bar(1)) should come out whole, separators included.

@@ -1,12 +1,15 @@
 /*
  * Converts function calls between AST nodes, editor action blocks and script text. A call becomes
  * a structured action block with per-parameter metadata only when the function store flags it as
- * an action or setting and all its arguments are variables, literals or calls. Any other call is
- * supported only as the right side of an assignment, and it becomes a raw expression literal.
+ * an action or setting and all its arguments can be converted as well. An argument can be a
+ * variable, a literal, a call given to a colour parameter, or a call that meets these same
+ * conditions itself. Any other call is supported only as the right side of an assignment, and it
+ * becomes a raw expression literal.
  * Arguments are dispatched to the keyed converters by AST type. Colour values go through
  * ColorConverter in both directions, mapping between hex colour strings and function-call nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.Features.Indexed;
 using PelteMex.AseActionCommon;
@@ -51,6 +54,8 @@
 
             var function = node as AstFunction;
 
+            // Anywhere else there is no raw form to fall back on, so the call and all the calls
+            // among its arguments have to be convertible.
             return IsRubiconFunction(function);
         }
 
@@ -98,10 +103,20 @@
             if (!IsNodeSupported(node))
                 throw new Exception("Invalid node passed to FunctionConverter.ToScript");
 
-            var function = (AstFunction)node;
-
             var sb = new StringBuilder();
 
+            AppendCall(sb, (AstFunction)node);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a call and all the calls nested in it. Support is checked once, for the outermost
+        /// call. A nested call cannot be judged alone, because a colour call is valid only through
+        /// the parameter it is given to.
+        /// </summary>
+        private void AppendCall(StringBuilder sb, AstFunction function)
+        {
             sb.Append(function.NodeString);
             sb.Append("(");
 
@@ -110,7 +125,9 @@
             // gives "Foo()".
             for(var param = function.Children.First; param != null; param = param.Next)
             {
-                if (_converters.TryGetValue(param.Type, out IScriptConverter converter))
+                if (param.Type == AstType.Function)
+                    AppendCall(sb, (AstFunction)param);
+                else if (_converters.TryGetValue(param.Type, out IScriptConverter converter))
                     sb.Append(converter.ToScript(param));
                 else
                     throw new Exception($"No converter available to parse parameter of type {param.Type} to script string");
@@ -120,8 +137,6 @@
             }
 
             sb.Append(")");
-
-            return sb.ToString();
         }
 
         public ScriptBlock ToScriptBlock(AstNode node)
@@ -131,8 +146,9 @@
 
             var functionNode = node as AstFunction;
 
-            // Calls that are not actions can only reach this point as assignment right sides, and
-            // they keep the text after the first '=' verbatim.
+            // Calls that cannot become an action block can only reach this point as assignment
+            // right sides, and they keep the text after the first '=' verbatim. This includes
+            // actions with a nested call that cannot be converted.
             if (!IsRubiconFunction(functionNode))
             {
                 var rhs = GetRhs(node.TextLine);
@@ -147,9 +163,8 @@
             // The same lookup already succeeded inside IsRubiconFunction, which returns false when
             // it finds nothing.
             var functionInfo = _functionStore.FindFunction(functionNode.NodeString, functionNode.NumChildren);
-            // Parameters of type AtomContext are dropped so the remaining ones line up by position
-            // with the call's children. Zip pairs them in order and stops at the shorter sequence.
-            var paramInfos = functionInfo.Params.Where(p => p.Type != typeof(AtomContext));
+            // Zip pairs the call's children with these in order and stops at the shorter sequence.
+            var paramInfos = GetCallParams(functionInfo);
             // Zip is lazy: this lambda runs only when ToList below enumerates it, so exceptions
             // from the per-parameter conversion surface there.
             var paramBlocks = functionNode.Children.Zip(paramInfos, (param, paramInfo) =>
@@ -215,7 +230,7 @@
         {
             // A call passed to a colour parameter is folded into a single hex string literal. Any
             // other argument goes to its keyed converter, or yields null when none is registered.
-            if (param.Type == AstType.Function && info.Type == typeof(AseColor))
+            if (IsColorCall(param, info))
                 return _colorConverter.ToScriptBlock(param);
 
             return _converters.TryGetValue(param.Type, out var converter)
@@ -251,8 +266,43 @@
             // or the setting flag is set, because & binds tighter than | here.
             var flags = (AseActionCommon.ActionFlags)funcInfo.Tag;
 
-            return (flags & AseActionCommon.ActionFlags.IsRubiconAction |
-                    flags & AseActionCommon.ActionFlags.IsRubiconSetting) != 0;
+            if ((flags & AseActionCommon.ActionFlags.IsRubiconAction |
+                 flags & AseActionCommon.ActionFlags.IsRubiconSetting) == 0)
+                return false;
+
+            // The arguments are paired with the parameters exactly as in ToScriptBlock, so a call
+            // accepted here does not fail there on one of its nested calls.
+            return functionNode.Children
+                .Zip(GetCallParams(funcInfo), (param, paramInfo) => IsConvertibleParam(param, paramInfo))
+                .All(convertible => convertible);
+        }
+
+        /// <summary>
+        /// Tells whether GetParamScriptBlock can convert the argument. Only calls need a closer
+        /// look: a call is folded into a literal for a colour parameter, and for any other
+        /// parameter it must be convertible to an action block itself.
+        /// </summary>
+        private bool IsConvertibleParam(AstNode param, AseParamInfo info)
+        {
+            if (param.Type != AstType.Function)
+                return true;
+
+            return IsColorCall(param, info) || IsRubiconFunction((AstFunction)param);
+        }
+
+        private bool IsColorCall(AstNode param, AseParamInfo info)
+        {
+            return param.Type == AstType.Function && info.Type == typeof(AseColor);
+        }
+
+        /// <summary>
+        /// Returns the parameters that a script call passes explicitly. Parameters of type
+        /// AtomContext are dropped so the remaining ones line up by position with the call's
+        /// children.
+        /// </summary>
+        private IEnumerable<AseParamInfo> GetCallParams(AseFunctionInfo info)
+        {
+            return info.Params.Where(p => p.Type != typeof(AtomContext));
         }
 
         private bool IsRubiconParam(AstNode param)
